The two `set` overloads on NETBitSet that take an Int16 flag keep only its low byte before passing it on. A nonzero value such as 256 therefore clears the bits instead of setting them. Any nonzero flag should set the bits and zero should clear them.

The wrapper mirrors a boolean-style bit set API. `get` and `isEmpty` hand flags back as Int16, and the two `set` overloads that take a flag accept an Int16 too. Both convert it with a plain `(Byte)` cast before calling the native `set`. The comment already admits that this cast keeps only the low 8 bits. That is harmless for 0 and 1, but it changes the meaning of the flag for other values. 256 becomes 0, so `set(3, (Int16)256)` clears bit 3 although the caller passed a nonzero, truthy value. -256 (0xFF00) also arrives as 0. -1 arrives as 255, which is not a clean native true. If the project is ever built in a checked context, 256 would throw instead. Either way the result depends on the bit pattern rather than on whether the flag is zero.

I want one conversion rule, so I am adding a small private static helper that maps zero to 0 and anything else to 1. Both overloads will use it. I prefer this to writing a ternary inline in each overload, because the two call sites cannot drift apart that way. Rejecting values other than 0 and 1 would break callers who treat the Int16 like a C-style boolean. Widening the parameter type would change the public signatures, which other code may rely on.

With the new rule, `set(0, 8, (Int16)256)` sets bits 0 to 7, where today it clears them. `set(3, (Int16)257)` still sets bit 3 as before. `set(3, (Int16)-1)` now passes 1 instead of 255. `set(3, (Int16)0)` still clears. The old comment about 257 arriving as 1 becomes misleading, so I am replacing it with one that states the nonzero rule. The other `set` overloads and `get` are untouched.

A test should cover 0, 1, 256, -256 and -1 on both flag overloads. It should then check `get` on the affected bits: only 0 may leave them clear, and every other value must leave them set.

@@ -76,10 +76,19 @@
             _pBitSet->flip(param0);
         }
 
+        /// <summary>
+        /// Maps a managed flag to the native one. Any nonzero Int16 means set, so a value such as
+        /// 256 is not cut down to its low byte and read as clear.
+        /// </summary>
+        private static Byte toNativeFlag(Int16 value)
+        {
+            return (Byte)((value != 0) ? 1 : 0);
+        }
+
         public unsafe void set(Int32 param0, Int32 param1, Int16 param2)
         {
-            // In an unchecked context the Int16 keeps only its low 8 bits, so 257 arrives as 1.
-            _pBitSet->set(param0, param1, (Byte)param2);
+            // Any nonzero value sets the range and zero clears it, whatever its low byte holds.
+            _pBitSet->set(param0, param1, toNativeFlag(param2));
         }
 
         public unsafe void set(Int32 param0, Int32 param1)
@@ -89,7 +98,8 @@
 
         public unsafe void set(Int32 param0, Int16 param1)
         {
-            _pBitSet->set(param0, (Byte)param1);
+            // Same rule as the range overload: any nonzero value sets the bit.
+            _pBitSet->set(param0, toNativeFlag(param1));
         }
 
         public unsafe void set(Int32 param0)
